On devices where the "1C0" revision check is true, the Smart Proof Test page gets a child page for any non-zero HART version, even 5 or lower. It should only be offered from HART version 6 up, so older devices are not shown a test meant for newer ones.

The only version guard around the page selection is uOutHartVersion != 0, so it rejects a missing version and nothing else. Inside it, the second branch is true for version 6 with the "1D0" check, or whenever the "1C0" check is true. That second half carries no version condition. The "1D0" paths name only 6 and 7, so I infer that the proof test is probably meant for HART 6 and later, and that the open "1C0" half is an oversight. The product owner should still confirm that minimum.

With version 5 and "1C0" true, the present guard passes, the second condition is true, and a page from ProofTestViewModelBuilder is added. With a lower bound of 6, the guard fails and no child page is added. With version 7, "1C0" true and "1D0" false, both the old and the new guard pass and the same basic page is built, so that combination keeps what it has.

I raise the outer guard rather than regroup the second condition. Moving the parentheses so that version 6 applies to both revisions would look neat, but it would take the page away from version 7 on "1C0", which the existing comment lists as included when "1D0" is false. A lower bound also covers 0, so one comparison replaces the old one, and versions above 7 are treated as they are today. Whether the "1C0" check also holds on later revisions has to be looked up, but the bound is right either way.

The comments on the guard and on the second branch have to state the new range. The navigation code constructs this page without looking at the HART version, so the decision belongs here. An existing test expects an empty Pages collection, and since the change only narrows when a child is added, that expectation still holds. Tests should pin versions 5 and 6 with "1C0" true as the two sides of the boundary, plus version 7 with "1D0" false.

@@ -40,8 +40,12 @@
             var uOutHartVersion = (uint)Parameters["CM_HART-HartVersion"].ValidatedDisplayValueConverted;
             var isSmartProofTestInGswVersion = GswRevisionHelper.IsGswRevisionActual(UipTools, "1D0");
 
-            // A value of 0 adds no child page, so Pages stays empty and no current page is set.
-            if (uOutHartVersion != 0)
+            // The smart proof test is offered from this HART version up, whatever the revision.
+            const uint MinimumHartVersion = 6;
+
+            // A lower value, including 0, adds no child page, so Pages stays empty and no current
+            // page is set.
+            if (uOutHartVersion >= MinimumHartVersion)
             {
                 // Value 7 with the "1D0" check true gets the verification page with all four
                 // builder parts, including multidrop mask 4 and the analog output status register.
@@ -56,10 +60,11 @@
                 }
                 else if ((isSmartProofTestInGswVersion && uOutHartVersion == 6) || GswRevisionHelper.IsGswRevisionActual(UipTools, "1C0"))
                 {
-                    // Reached for value 6 with the "1D0" check true, or whenever the "1C0" check
-                    // is true, including value 7 when "1D0" is false. This page gets only the
-                    // alert and option parts. Any other non-zero value with both checks false adds
-                    // nothing.
+                    // Reached for value 6 with the "1D0" check true, or for any value from the
+                    // minimum up when the "1C0" check is true and the first branch did not apply,
+                    // including value 7 when "1D0" is false. This page gets only the alert and
+                    // option parts. A value above 7 with only the "1D0" check true, or any value
+                    // with both checks false, adds nothing.
                     this.Pages.Add(new ProofTestViewModelBuilder(this.UipTools, this)
                         .AlertInformation(alertMap, alertsCountMask, "AlertBitTree-AlertSummary")
                         .DeviceOptions("DeviceInfo-SwFuncActive", "IsOptionHighLevelVerificationEnabled")
